The OS version string from GetOsVersion puts the wrong name on several Windows versions. A Windows 2000 workstation is called a Server, XP Professional x64 is called Windows Server 2003, Windows Server 2008 is called Windows Vista, and Windows 7 and Server 2008 R2 come out as "Unknown Windows". On any 6.x version, Professional and the Standard, Enterprise, Datacenter and Web server editions read "Unknown Edition". These systems and editions should be named correctly, since the string is only useful if it identifies the machine. Versions 6.2 and later should keep "Unknown Windows".

GetOsVersion builds a readable name from the numbers GetVersionEx returns, and for several systems those numbers are read too narrowly. The NT branches look at the major version, the minor version and wSuiteMask, but the places that choose a name never ask whether the machine is a workstation or a server. Windows shares version numbers between client and server releases, so a version number alone cannot settle the name.

The Windows 2000 case shows it most plainly. After the suite bits for Datacenter and Advanced Server have been tried, the remaining else appends " Server". A workstation carries neither bit, so it lands there. With major 5, minor 0, a suite mask of 0 and wProductType 1, the present lines give "Windows 2000 Server"; the name wanted is "Windows 2000 Professional".

Version 5.2 has the same gap. Its case sets "Windows Server 2003" unconditionally and then picks a server edition from the suite mask. The x64 edition of XP Professional also reports 5.2, so a desktop machine is described as a server. No suite bit corrects this, because the base name is already wrong before the mask is examined.

For major version 6, only minor 0 gets a name, and that name is always "Windows Vista". Windows Server 2008 shares 6.0 and is therefore labelled Vista, while Windows 7 and Server 2008 R2, both 6.1, keep the "Unknown Windows" default. The edition switch adds to the trouble: Professional and the ordinary server product types have no case, so they fall to the default and read " Unknown Edition".

The fact needed is already at hand. OSVERSIONINFOEX has a wProductType byte, and the value 1, VER_NT_WORKSTATION, marks a client system; domain controllers and member servers report other values. I compute one isWorkstation flag straight after the version calls and use it wherever the name depends on it. Comparing against workstation, and not against each server value, treats a domain controller and a plain server alike, which is right because both run the same product.

I considered inferring client or server from the value GetProductInfo returns, since the 6.x branch already calls it. That would not help the 5.x cases, and it would leave the base name wrong whenever that call returns false. It would also tie the name to a list of product types that can never be complete. wProductType answers the question directly and for both major versions, so the product type stays responsible only for the suffix.

For Windows 2000 I place the workstation test after the two suite checks, just ahead of the plain Server fallback. That leaves the order of the mask checks alone and changes the outcome only for a machine that would otherwise be called Server. For 5.2 the test has to come first, because there the base name itself differs and none of the server editions apply. A break inside the if leaves the case once the full XP name is set.

How far to go in 6.x needs some care. Windows 8 reports 6.2, but on later systems GetVersionEx also returns 6.2 to a program whose manifest does not declare support for them. Whether this program has such a manifest would have to be checked, and without one, naming 6.2 as Windows 8 would put a confident wrong label on newer machines. I therefore name only 6.0 and 6.1, leave the default for later minors, and record the reason in a comment so nobody fills in the next case casually.

Take Windows 7 Professional: major 6, minor 1, wProductType 1, product type 0x30. Today the name stays "Unknown Windows" and gains " Unknown Edition". With the new cases it becomes "Windows 7 Professional Edition". For Windows Server 2008 Standard, with minor 0, wProductType 3 and product type 7, today's "Windows Vista Unknown Edition" turns into "Windows Server 2008 Standard Edition".

The edition cases apply to every 6.x minor, since the switch sits after the base name has been chosen. A 6.2 system reporting product type 0x30 therefore changes from "Unknown Windows Unknown Edition" to "Unknown Windows Professional Edition". That is correct as far as it goes, and better than discarding a known edition. Product types I do not add, such as the server core variants, still reach the default, so the comment above it stays accurate. The existing Home Basic, and the other client suffixes, need no new wording.

There is one fallback to think about. GetVersionEx is called a second time before the name is chosen, probably with the smaller structure for systems that reject the extended one. In that situation wProductType is never filled and stays 0, so isWorkstation is false and the 5.x cases act as they do now. Windows 2000 and everything after it should accept the extended structure, so I do not expect the fallback to matter for any name that changes here. The new enum is declared as byte to match the field, and the new product type members only extend the existing list, so any code that uses the current members keeps compiling.

A test has to control the version numbers, which the method reads straight from the system, so these combinations are most realistically checked on real or virtual machines. The pairs worth pinning down are the ones that share a number: 5.2 as workstation and as server, 6.0 as workstation and as server, and the same for 6.1. Windows 2000 with an empty suite mask should be checked both ways, a 6.2 system should still begin with "Unknown Windows", and Vista Business should still read "Windows Vista Business Edition". Anything that compares the whole string for one of the corrected systems would notice the new text, which is the purpose of the change.

@@ -221,6 +221,9 @@
 				}
 				string osName = "Unknown Windows";
 				string platformName = "Unknown Platform";
+				// Client and server releases share version numbers, so the product type decides
+				// between them; it stays 0, not a workstation, if only the basic size was accepted.
+				bool isWorkstation = osInfo.wProductType == (byte)ProductType.VER_NT_WORKSTATION;
 				// Only the Win32 Windows and NT platform ids are handled; any other id keeps both
 				// "Unknown" defaults.
 				switch ((PlatformId)osInfo.dwPlatformId) {
@@ -265,6 +268,9 @@
 									else if ((osInfo.wSuiteMask & (short)SuiteMask.VER_SUITE_ENTERPRISE) != 0) {
 										osName += " Advanced Server";
 									}
+									else if (isWorkstation) {
+										osName += " Professional";
+									}
 									else {
 										osName += " Server";
 									}
@@ -281,6 +287,12 @@
 									}
 									break;
 								case 2:
+									// The x64 edition of XP shares version 5.2 with Server 2003,
+									// and none of the server editions below apply to it.
+									if (isWorkstation) {
+										osName = "Windows XP Professional x64 Edition";
+										break;
+									}
 									osName = "Windows Server 2003";
 									if ((osInfo.wSuiteMask & (short)SuiteMask.VER_SUITE_DATACENTER) != 0) {
 										osName += " Datacenter Edition";
@@ -298,11 +310,27 @@
 							}
 						}
 						else if (osInfo.dwMajorVersion == 6) {
-							// Only minor 0 is named; another 6.x minor keeps "Unknown Windows" but
-							// still gets a suffix, so 6.1 with an Ultimate product type gives
-							// "Unknown Windows Ultimate Edition".
-							if (osInfo.dwMinorVersion == 0) {
-								osName = "Windows Vista";
+							// Only minors 0 and 1 are named. Later systems can also report 6.2 to a
+							// program whose manifest does not declare them, so 6.2 and above keep
+							// "Unknown Windows" but still get a suffix, for example
+							// "Unknown Windows Professional Edition".
+							switch (osInfo.dwMinorVersion) {
+								case 0:
+									if (isWorkstation) {
+										osName = "Windows Vista";
+									}
+									else {
+										osName = "Windows Server 2008";
+									}
+									break;
+								case 1:
+									if (isWorkstation) {
+										osName = "Windows 7";
+									}
+									else {
+										osName = "Windows Server 2008 R2";
+									}
+									break;
 							}
 							uint productType = 0;
 							// If GetProductInfo returns false, no edition suffix is appended.
@@ -322,6 +350,21 @@
 										break;
 									case ReturnedProductType.PRODUCT_HOME_BASIC:
 										osName += " Home Basic Edition";
+										break;
+									case ReturnedProductType.PRODUCT_PROFESSIONAL:
+										osName += " Professional Edition";
+										break;
+									case ReturnedProductType.PRODUCT_STANDARD_SERVER:
+										osName += " Standard Edition";
+										break;
+									case ReturnedProductType.PRODUCT_ENTERPRISE_SERVER:
+										osName += " Enterprise Edition";
+										break;
+									case ReturnedProductType.PRODUCT_DATACENTER_SERVER:
+										osName += " Datacenter Edition";
+										break;
+									case ReturnedProductType.PRODUCT_WEB_SERVER:
+										osName += " Web Edition";
 										break;
 									// Product types not listed here, PRODUCT_UNDEFINED included,
 									// all give " Unknown Edition".
@@ -377,6 +420,29 @@
 
 				// Business Edition 
 				PRODUCT_BUSINESS = 0x00000006,
+
+				// Standard Edition (サーバー)
+				PRODUCT_STANDARD_SERVER = 0x00000007,
+
+				// Datacenter Edition (サーバー)
+				PRODUCT_DATACENTER_SERVER = 0x00000008,
+
+				// Enterprise Edition (サーバー)
+				PRODUCT_ENTERPRISE_SERVER = 0x0000000A,
+
+				// Web Edition (サーバー)
+				PRODUCT_WEB_SERVER = 0x00000011,
+
+				// Professional Edition
+				PRODUCT_PROFESSIONAL = 0x00000030,
+			}
+			/// <summary>
+			/// Declared as byte to match wProductType; servers and domain controllers report other
+			/// values.
+			/// </summary>
+			public enum ProductType : byte {
+				// ワークステーション
+				VER_NT_WORKSTATION = 0x01
 			}
 			/// <summary>
 			/// dwPlatformId is cast to this enum for the switch in GetOsVersion.
